The dialog that asks for a configuration name and description caps both boxes, at 200 and 1000 characters, but never tells the user. Typing simply stops, and a long pasted description loses its end without explanation. Each box should display how many characters are used out of its maximum, correct from the moment the dialog opens, including when it is prefilled, and updated as the text changes. The figure should stand out once the limit is reached. The name box may become somewhat narrower to make room. Validation and the returned values must stay the same.

The dialog puts a ceiling on each of its two inputs: txtNombre has a MaxLength of 200 and txtDescripcion one of 1000. Nothing on the form mentions either number. When a user reaches the ceiling the control stops accepting characters, and when a paste would go past it the control keeps only the part that fits. For the description this is the more awkward case, because the box is multiline with a vertical scroll bar, so the lost end of a pasted paragraph is easy to miss.

The cause is only that the limits live in the controls as settings and are never presented. The limits themselves look reasonable and probably match what the stored configuration can hold, so I leave them alone. What is missing is feedback, and a small counter per box in the form of used over maximum covers it without an extra message or an extra click.

I consider checking the length in btnAceptar_Click, next to the blank-name test, and reject it. By the time Aceptar is pressed the control has already dropped the excess, so such a check would find nothing wrong with a truncated paste. The information has to be there while the user types, which means reacting to TextChanged on each box.

I also consider a single counter that follows the focused box, since it would need less space. It would hide the state of the other box, though, and would bring in focus events for no real gain. Two labels, each tied to one box, are simpler to read and to maintain. The name counter sits on the same row, so txtNombre shrinks from 250 to 185 wide; it starts at 110 and now ends at 295, and the counter runs from 300 to 360, where the box used to end. The description keeps its size and gets its counter just beneath it, aligned to the same right edge. That leaves the form's outer size out of the change.

The maximum shown should come from the box itself and not from a second copy of 200 and 1000. One helper takes a label and a text box, and writes TextLength and MaxLength from that box. If somebody later raises a limit, the counter follows without another thing to remember. The helper also picks the colour: the ordinary grey while there is room, and Color.Firebrick once the length is equal to or above the maximum.

The opening state needs care. The constructor assigns nombreInicial and descripcionInicial with null turned into an empty string. A text box that is already empty raises no TextChanged when it is given an empty string, so relying on the events alone would leave both counters blank in a fresh dialog. I therefore refresh both explicitly at the end of the constructor. With a non-empty prefill this repeats work the event has just done, which is harmless.

Take the dialog opened with null for both values, as happens when a new column configuration is saved. Today the user gets two empty boxes and no hint of any limit. With the change the same call gives "0 / 200" and "0 / 1000", both grey. Now take a rename where the name is "Vista diaria" and the stored description is exactly 1000 characters long. Today both texts appear and further typing in the description does nothing for no visible reason. With the change the name shows "12 / 200" in grey and the description "1000 / 1000" in Firebrick, which explains why the box refuses more.

A prefill can also be longer than the limit, because MaxLength restrains what the user enters and not what code assigns to Text. A description of 1040 characters would then read "1040 / 1000". I let that stand instead of clamping it, since it is the truth about the box, and the comparison uses greater-or-equal so the colour is right there too. Cutting the text in the constructor would alter what the caller gets back, and nobody is asking for that.

The count is of the raw text, while the Nombre and Descripcion properties return the trimmed text. "Vista diaria" followed by one space therefore shows 13 although Nombre yields 12 characters. This is deliberate: the raw length is what the control compares with its limit, so a trimmed figure could stay below the maximum while the box already refuses input. For the same reason a line break in the description counts as two characters.

For callers nothing changes in how they use the dialog. The constructor keeps its three parameters, the two properties are untouched, and the blank-name check still guards Aceptar. Both the code that saves a configuration and the code that renames one go on reading the values as before. The labels take no focus, so tabbing still goes from the name to the description and on to the buttons. The comment at the top of the class describes the dialog's behaviour, so it should mention the counters as well.

A test should build the dialog with null values and expect "0 / 200" and "0 / 1000", then with a known name and expect its length straight away, before any typing. It should cover the edge of the colour rule, with 999 characters staying grey and 1000 turning Firebrick, and confirm that an overlong description still comes back whole from Descripcion. The layout deserves a look on screen, chiefly that "200 / 200" fits in its 60 pixels and that the description counter sits clear of the buttons at the usual display scales.

@@ -2,7 +2,9 @@
  * Modal dialog that asks for a configuration name and description, prefilled from the constructor
  * arguments and titled by the caller. The caller reads the trimmed Nombre and Descripcion only
  * after ShowDialog returns OK. Aceptar refuses a blank or whitespace-only name and keeps the
- * dialog open. Cancelar and Escape close it without validation.
+ * dialog open. Cancelar and Escape close it without validation. Each box has a counter with the
+ * characters used out of its MaxLength; it changes colour when the limit is reached. The counters
+ * measure the raw text, untrimmed, because that is what MaxLength restricts.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,8 @@
         private TextBox txtDescripcion;
         private Button btnAceptar;
         private Button btnCancelar;
+        private Label lblContadorNombre;
+        private Label lblContadorDescripcion;
 
         public string Nombre { get { return txtNombre.Text.Trim(); } }
         public string Descripcion { get { return txtDescripcion.Text.Trim(); } }
@@ -25,6 +29,9 @@
             InitializeComponent(titulo);
             txtNombre.Text = nombreInicial ?? "";
             txtDescripcion.Text = descripcionInicial ?? "";
+            // An empty initial value raises no TextChanged, so the first figures are set here.
+            ActualizarContador(lblContadorNombre, txtNombre);
+            ActualizarContador(lblContadorDescripcion, txtDescripcion);
         }
 
         private void InitializeComponent(string titulo)
@@ -46,8 +53,16 @@
             txtNombre = new TextBox();
             txtNombre.Left = 110;
             txtNombre.Top = 12;
-            txtNombre.Width = 250;
+            txtNombre.Width = 185;
             txtNombre.MaxLength = 200;
+            txtNombre.TextChanged += new EventHandler(txtNombre_TextChanged);
+
+            lblContadorNombre = new Label();
+            lblContadorNombre.Left = 300;
+            lblContadorNombre.Top = 12;
+            lblContadorNombre.Width = 60;
+            lblContadorNombre.Height = 20;
+            lblContadorNombre.TextAlign = ContentAlignment.MiddleRight;
 
             Label lblDescripcion = new Label();
             lblDescripcion.Text = "Descripción:";
@@ -63,6 +78,14 @@
             txtDescripcion.Multiline = true;
             txtDescripcion.ScrollBars = ScrollBars.Vertical;
             txtDescripcion.MaxLength = 1000;
+            txtDescripcion.TextChanged += new EventHandler(txtDescripcion_TextChanged);
+
+            lblContadorDescripcion = new Label();
+            lblContadorDescripcion.Left = 260;
+            lblContadorDescripcion.Top = 114;
+            lblContadorDescripcion.Width = 100;
+            lblContadorDescripcion.Height = 15;
+            lblContadorDescripcion.TextAlign = ContentAlignment.MiddleRight;
 
             btnAceptar = new Button();
             btnAceptar.Text = "Aceptar";
@@ -82,11 +105,31 @@
             this.Controls.Add(txtNombre);
             this.Controls.Add(lblDescripcion);
             this.Controls.Add(txtDescripcion);
+            this.Controls.Add(lblContadorNombre);
+            this.Controls.Add(lblContadorDescripcion);
             this.Controls.Add(btnAceptar);
             this.Controls.Add(btnCancelar);
 
             this.AcceptButton = btnAceptar;
             this.CancelButton = btnCancelar;
+        }
+
+        private void txtNombre_TextChanged(object sender, EventArgs e)
+        {
+            ActualizarContador(lblContadorNombre, txtNombre);
+        }
+
+        private void txtDescripcion_TextChanged(object sender, EventArgs e)
+        {
+            ActualizarContador(lblContadorDescripcion, txtDescripcion);
+        }
+
+        private static void ActualizarContador(Label contador, TextBox caja)
+        {
+            int usados = caja.TextLength;
+            contador.Text = usados + " / " + caja.MaxLength;
+            // A prefilled text can exceed MaxLength, which only restricts what the user enters.
+            contador.ForeColor = usados >= caja.MaxLength ? Color.Firebrick : SystemColors.GrayText;
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
